Several keyword methods state the same thing twice. When change tags are refreshed from backup values, the six editable columns are listed once to set their tags and again to decide whether anything changed, and the comparisons mix both polarities. A column added to one list and missed in the other would let an edited keyword fall back to Normal. Fetching material ids by plan repeats its whole query for the no-filter case, and grouping a plan's keywords copies groups into a dictionary by hand. Please have each rule stated once, with results unchanged for every caller.

The weak spot that matters most is UpdateKeywprdsTag. For each keyword it sets six column tags by comparing a current value with its backup, then asks CheckKeyWordIsUnChanged whether all six came out as UnChanged. The set of columns that count as editable is therefore written down twice, in two methods, and nothing ties the two lists together.

The consequence is easy to picture. If someone adds a seventh tagged column to the loop and forgets the check, a keyword whose only edit is in that column passes the check and has its Tag set to Normal. Its column tag would say Changed while its overall Tag says there is nothing pending. The two lists agree today, so this is a hazard in the structure and not a wrong result now.

The six assignments are also harder to read than they need to be. Four use == with UnChanged first, and the two URL columns use != with Changed first. The present comment has to explain that both forms mean the same. If every line reads the same way, that explanation is no longer needed and an inverted comparison stands out.

My approach is to let the assignment itself record the difference. Each keyword starts with isUnChanged set to true, and a small private helper, GetColumnState, takes the outcome of the comparison plus that flag by reference. When the values match it returns UnChanged and leaves the flag alone. When they differ it clears the flag and returns Changed. The condition that resets Tag then only needs the flag and the existing exclusion for Add, so CheckKeyWordIsUnChanged has no job left. It is private, so no other file can depend on it.

I considered a generic helper that takes the backup and the current value and compares them itself. It would read slightly shorter, but it would have to use an equality comparer in place of the == operator, and those can disagree for some types, floating-point NaN being the usual example. The declared types of Price and the other columns live in KeyWord, so I prefer to keep the operator at each call site and pass a bool. Only the two URL comparisons flip from != to ==, and those are probably plain strings, where the two operators are exact opposites.

Take a keyword with PriceBackup 1, Price 2 and the other five columns equal to their backups. Under the present lines PriceTag becomes Changed, the check fails on its PriceTag condition, and Tag keeps whatever it held. Under the new lines the Price call receives false, returns Changed and clears isUnChanged. The later IsGroupPrice call receives true and does not restore the flag, so Tag is again left alone.

Now take a keyword whose Tag is Add and whose six columns all match their backups. Today all six tags become UnChanged, but the check returns false on its first condition, so Tag stays Add. With the flag, isUnChanged is still true after the six assignments, and the comparison with OnlineType.Add stops the reset. If the same keyword carried any other Tag, both versions would set it to Normal. Tag is still read after the column tags are assigned, so that ordering is kept too.

One small difference in mechanism deserves a check. The present code reads the tag properties back after setting them, whereas the flag relies on the comparison directly. The results are identical as long as those properties simply store what they are given, which is probably the case for an entity class but should be confirmed in KeyWord.

GetMaterialIdsByPlanIds has the same kind of repetition on a smaller scale. Both branches call GetMaterialIds with the same key and the same two trailing nulls, and only the predicate differs. I put the predicate in a local that starts as null, fill it in when plandIds is not null, and make the call once. A null list still hands the repository a null predicate, while an empty list still builds an Operator.In filter over zero ids, because the test remains one for null and not for emptiness. The local is typed as an expression over KeyWord returning bool, which is probably what the repository parameter is; the compiler will settle that at once.

GetKeywordsByPlanUuid builds an empty dictionary, loops over the groups and adds each one under its key. That is what ToDictionary does, so the query can flow straight into the result. The element selector needs a cast to IEnumerable of KeyWord, since otherwise the value type would be inferred as the grouping and would not match the declared return type. For rows in groups "g1", "g1" and "g2", both forms give two entries, with two keywords under "g1" and one under "g2". A null Groupuuid would raise ArgumentNullException either way, because Add and ToDictionary both refuse a null key.

I am leaving the filter expressions themselves as they are. They are presumably translated into SQL by the repository, so folding the null test for the plan list into a single lambda would be shorter on paper but might not translate. Choosing between a null predicate and the existing one keeps exactly the two shapes the repository already receives.

Tests should pin the tag logic first: one case per column where only that column differs, expecting Changed on that column, UnChanged on the other five and an untouched Tag. Beside those belong an all-equal keyword that goes to Normal, an all-equal keyword tagged Add that stays Add, and a list where a changed keyword precedes an unchanged one, to prove that the flag starts afresh for each item. For the id lookup, a fake repository can confirm a null predicate for a null list and a non-null one for an empty list. For the grouping, it is enough to check the keys and that a requested group without rows has no entry.

@@ -273,15 +273,12 @@
         {
             // A null list means no plan filter, so the repository gets a null predicate. An empty,
             // non-null list still builds an Operator.In filter over zero plan ids.
-            if (plandIds == null)
+            Expression<Func<KeyWord, bool>> planFilter = null;
+            if (plandIds != null)
             {
-                // The two trailing nulls are passed in both branches; only the predicate differs.
-                return _repository.GetMaterialIds<KeyWord>(dbKey, null, null, null);
+                planFilter = (m) => Operator.In(m.CpcPlanId, plandIds);
             }
-            else
-            {
-                return _repository.GetMaterialIds<KeyWord>(dbKey, (m) => Operator.In(m.CpcPlanId, plandIds), null, null);
-            }
+            return _repository.GetMaterialIds<KeyWord>(dbKey, planFilter, null, null);
         }
 
         /// <summary>
@@ -295,14 +292,11 @@
         {
             // Only groups that have matching keywords get an entry. A uuid in groupuuids with no
             // rows in this plan has no key in the result.
-            Dictionary<string, IEnumerable<KeyWord>> keywordSetDic = new Dictionary<string, IEnumerable<KeyWord>>();
-            // GroupBy yields each Groupuuid once, so Dictionary.Add cannot hit a duplicate key.
+            // GroupBy yields each Groupuuid once, so ToDictionary cannot hit a duplicate key.
             // Each value is the IGrouping of that group's keywords.
-            foreach (var group in _repository.GetList<KeyWord>(dbKey, (m) => m.Planuuid == planuuid && Operator.In(m.Groupuuid, groupuuids)).GroupBy(m => m.Groupuuid))
-            {
-                keywordSetDic.Add(group.Key, group);
-            }
-            return keywordSetDic;
+            return _repository.GetList<KeyWord>(dbKey, (m) => m.Planuuid == planuuid && Operator.In(m.Groupuuid, groupuuids))
+                .GroupBy(m => m.Groupuuid)
+                .ToDictionary(g => g.Key, g => (IEnumerable<KeyWord>)g);
         }
         #endregion
 
@@ -339,17 +333,18 @@
             // an empty list does nothing.
             foreach (var keyword in keywords)
             {
-                // Each tag compares the current value with its backup. The == and != forms give
-                // the same result: Changed exactly when the two values differ.
-                keyword.MatchTypeTag = keyword.MatchTypeBackup == keyword.MatchType ? ColumnState.UnChanged : ColumnState.Changed;
-                keyword.MobileVisitUrlTag = keyword.MobileVisitUrlBackup != keyword.MobileVisitUrl ? ColumnState.Changed : ColumnState.UnChanged;
-                keyword.VisitUrlTag = keyword.VisitUrlBackup != keyword.VisitUrl ? ColumnState.Changed : ColumnState.UnChanged;
-                keyword.PriceTag = keyword.PriceBackup == keyword.Price ? ColumnState.UnChanged : ColumnState.Changed;
-                keyword.PauseTag = keyword.PauseBackup == keyword.Pause ? ColumnState.UnChanged : ColumnState.Changed;
-                keyword.IsGroupPriceTag = keyword.IsGroupPriceBackup == keyword.IsGroupPrice ? ColumnState.UnChanged : ColumnState.Changed;
+                // Each tag is Changed exactly when the current value differs from its backup. A
+                // differing column also clears isUnChanged, so the columns are listed only here.
+                var isUnChanged = true;
+                keyword.MatchTypeTag = GetColumnState(keyword.MatchTypeBackup == keyword.MatchType, ref isUnChanged);
+                keyword.MobileVisitUrlTag = GetColumnState(keyword.MobileVisitUrlBackup == keyword.MobileVisitUrl, ref isUnChanged);
+                keyword.VisitUrlTag = GetColumnState(keyword.VisitUrlBackup == keyword.VisitUrl, ref isUnChanged);
+                keyword.PriceTag = GetColumnState(keyword.PriceBackup == keyword.Price, ref isUnChanged);
+                keyword.PauseTag = GetColumnState(keyword.PauseBackup == keyword.Pause, ref isUnChanged);
+                keyword.IsGroupPriceTag = GetColumnState(keyword.IsGroupPriceBackup == keyword.IsGroupPrice, ref isUnChanged);
                 // Tag is only ever set to Normal here; a keyword with any changed column keeps its
-                // existing Tag.
-                if (CheckKeyWordIsUnChanged(keyword))
+                // existing Tag, and a keyword tagged Add stays Add even when nothing differs.
+                if (isUnChanged && keyword.Tag != OnlineType.Add)
                 {
                     keyword.Tag = OnlineType.Normal;
                 }
@@ -357,21 +352,20 @@
         }
 
         /// <summary>
-        /// 判断关键词是否没有变更
-        /// </summary>
-        /// <param name="m">关键词</param>
-        /// <returns>是否没有变更</returns>
-        private static bool CheckKeyWordIsUnChanged(KeyWord m)
-        {
-            // A keyword tagged Add never counts as unchanged. Example: Tag Add with all six column
-            // tags UnChanged returns false, so UpdateKeywprdsTag leaves it as Add.
-            return m.Tag != OnlineType.Add
-                && m.MatchTypeTag == ColumnState.UnChanged
-                && m.VisitUrlTag == ColumnState.UnChanged
-                && m.MobileVisitUrlTag == ColumnState.UnChanged
-                && m.PauseTag == ColumnState.UnChanged
-                && m.PriceTag == ColumnState.UnChanged
-                && m.IsGroupPriceTag == ColumnState.UnChanged;
+        /// 根据比较结果得到列的变更标记
+        /// </summary>
+        /// <param name="isSame">当前值是否与备份值相同</param>
+        /// <param name="isUnChanged">关键词是否没有变更，有差异时置为false</param>
+        /// <returns>列的变更标记</returns>
+        private static ColumnState GetColumnState(bool isSame, ref bool isUnChanged)
+        {
+            if (isSame)
+            {
+                return ColumnState.UnChanged;
+            }
+            // The flag is never set back to true, so one differing column is enough.
+            isUnChanged = false;
+            return ColumnState.Changed;
         }
 
         #endregion
